When a log is rolled over, old rollovers are removed by count alone. A quiet application can therefore keep logs from many months ago, simply because too few newer ones have pushed them out. Administrators who must not hold logs beyond a certain age have no way to say so.

Please support an optional appSettings entry, LogFileDaysToKeep, giving a number of days. On rollover, any rollover last written longer ago than that should be deleted too, even if the count would keep it. If the entry is missing, not a number, zero or negative, cleanup must work exactly as it does today.

The cleanup in Rollover lists the files matching the rollover pattern, sorts them by name in descending order so the newest timestamps come first, skips LogFilesToKeep of them and deletes the rest. Position in that list is the only thing that decides whether a file survives. Nothing looks at how old a file is, so the real age of what stays on disk depends entirely on how fast the application fills its log.

Take a keep count of 2 and three rollovers last written 1, 40 and 90 days ago. Today the first two are skipped and only the 90-day one goes, so the 40-day file stays until another rollover pushes it down. With LogFileDaysToKeep set to 30, the 90-day file still goes for its position, and the 40-day file at index 1 now goes for its age. Without the entry, the outcome is the same as before: only the third file is deleted.

Lowering LogFilesToKeep is not a substitute. On a busy machine it throws away logs that are only hours old, and on a quiet one even a single kept file can be very old. The two limits answer different questions, so I want a file to be deleted when either of them says so. That maps onto replacing Skip with an indexed Where: an index at or beyond LogFilesToKeep selects the same files Skip lets through, and the age test is added with an or. A count of 0 still deletes everything, because every index qualifies.

For the age I use LastWriteTimeUtc instead of parsing the timestamp out of the file name. The name records when the rollover happened, whereas the last write says how recent the newest entry in the file can be, which is what a retention rule cares about. It also avoids parsing names that merely match the wildcard. The consequence is that a log untouched for longer than the limit is deleted in the very rollover that moves it, assuming the move keeps the write time, as an ordinary file move does. That is consistent with the rule as asked for, so I do not make an exception for the newest file.

The comparison subtracts the write time from the current UTC time and checks whether TotalDays is greater than the limit. A file 30 days old to the tick is kept under a limit of 30, and one 30.5 days old is deleted. I prefer this to computing a cutoff with AddDays, because a huge configured number would push the date below the minimum DateTime and throw in the middle of a rollover. A file with a write time in the future gives a negative age and is simply kept.

The setting follows the file's habit of a static field that starts at -1 and is filled on first read. The field becomes 0 first, and only a parsed value above zero replaces it, so 0 serves as the single meaning of no age limit. A text such as "abc" fails to parse, and "-5" parses but is refused; both leave 0, and the value is not read again afterwards. TryParse accepts null and returns false, so a missing entry needs no separate check. I keep the key as a private constant beside the field, so the whole feature stays in this class.

The limit applies only when Rollover runs. The header says callers check MustRollover first, so a log that never grows large enough triggers no cleanup, and old rollovers remain until the next one. The request is about rollover time, so I leave that alone. The header and the comment above the loop both describe count-only deletion, and both need to mention the age rule.

Tests should pin down the 1, 40 and 90 day case with and without the entry, a zero and a negative value, and an age on each side of the limit. Since the value is cached in a static field for the process, each configuration needs its own process or a reset of that field.

@@ -5,7 +5,8 @@
  * directory is created if needed. All settings are cached in static fields on first read, so they
  * are shared by every instance and never re-read once set. Callers check MustRollover and then
  * call Rollover, which moves the file to a timestamped name and deletes the oldest rollovers
- * beyond LogFilesToKeep.
+ * beyond LogFilesToKeep. If LogFileDaysToKeep is configured, rollovers last written longer ago
+ * than that many days are deleted as well.
  */
 using System;
 using System.Configuration;
@@ -42,6 +43,13 @@
         /// -1 means the setting has not been read yet.
         /// </summary>
         private static int _logFilesToKeep=-1;
+
+        private const string LogFileDaysToKeepKey = "LogFileDaysToKeep";
+
+        /// <summary>
+        /// -1 means the setting has not been read yet.
+        /// </summary>
+        private static int _logFileDaysToKeep=-1;
 
         #endregion
 
@@ -128,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// 0 means that rollovers are never deleted because of their age.
+        /// </summary>
+        public static int LogFileDaysToKeep
+        {
+            get
+            {
+                if (_logFileDaysToKeep < 0)
+                {
+                    // Stays 0 if the setting is missing, unparsable, zero or negative.
+                    _logFileDaysToKeep = 0;
+
+                    int logFileDaysToKeep;
+                    if (int.TryParse(ConfigurationManager.AppSettings[LogFileDaysToKeepKey], out logFileDaysToKeep)
+                        && logFileDaysToKeep > 0)
+                    {
+                        _logFileDaysToKeep = logFileDaysToKeep;
+                    }
+                }
+                return _logFileDaysToKeep;
+            }
+        }
+
         public static string GetLogDirectory()
         {
             string logDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -225,13 +256,21 @@
 
             DirectoryInfo dirInfo = new DirectoryInfo(logDirectory);
 
-            // Sorting names in descending order puts the newest timestamps first, and Skip keeps
-            // that many. With the default of 2 and four rollovers, the two oldest are deleted. A
-            // setting of 0 deletes them all, including the file just moved.
-            foreach (FileInfo fileInfo in dirInfo.GetFiles(GetRolloverFilePattern(baseFileName), SearchOption.TopDirectoryOnly).OrderByDescending(f => f.Name).Skip(LogFilesToKeep))
+            // Sorting names in descending order puts the newest timestamps first, so the index
+            // counts from the newest. With the default of 2 and four rollovers, the two oldest are
+            // deleted. A setting of 0 deletes them all, including the file just moved. Files within
+            // the count are still deleted once they are too old.
+            foreach (FileInfo fileInfo in dirInfo.GetFiles(GetRolloverFilePattern(baseFileName), SearchOption.TopDirectoryOnly).OrderByDescending(f => f.Name).Where((f, index) => index >= LogFilesToKeep || IsTooOld(f)))
             {
                 FileSystemUtil.Delete(fileInfo.FullName);
             }
+        }
+
+        private static bool IsTooOld(FileInfo fileInfo)
+        {
+            // Comparing the age avoids the date overflow that AddDays has for very large settings.
+            return LogFileDaysToKeep > 0
+                && (DateTime.UtcNow - fileInfo.LastWriteTimeUtc).TotalDays > LogFileDaysToKeep;
         }
         #endregion
     }
